Four of the web API request models (order distribution info, products by category, stock in brother stores, shopping cards) can be created from an owner, but that fills in only the credentials. What the request asks about has to be assigned afterwards, and a forgotten assignment silently goes out as uid 0 or without a user list. It should be possible to supply the credentials and the subject together when creating each of them. For the brother store query, a user id supplied this way more than once should be sent only once, in first-seen order. Existing ways of building these requests must keep working unchanged.

Each of these request models has two halves: the credentials, copied from an `Owner`, and the subject of the query, such as `logisticsOrderUid`, `categoryUid` or `customerUid`. Only the first half can be given at construction. The second is a plain settable property, so between the constructor call and the assignment there is an object that looks ready to send but is not.

The cause of the trouble is that a `long` property has no unset state. If I write `new QueryProductsRequestModel(owner)` and forget the next line, `categoryUid` is 0, and nothing in the model distinguishes that from a deliberate 0. The brother store query has the same gap twice: `productUid` is 0 and `queryProductStockUserIdSet` is null until someone assigns them. The compiler has nothing to complain about in any of these cases.

I want a constructor on each of the four that takes the owner and the subject together. With `new QueryProductsRequestModel(owner, 42)`, `categoryUid` is 42 as soon as the object exists, and leaving the 42 out is a visible choice of the shorter constructor. Each new constructor chains to the one that takes only the owner, so the credential copy stays in one place per class. That matters a little for the brother store model, which writes `Account` and `Password` on itself, while the others write the lowercase base fields. A null owner therefore fails in the same copy as it does now.

The alternative would be to reject 0 somewhere, either in the setter or just before sending. I don't want that. Whether 0 has a meaning for the server, for instance as every category, still has to be checked, and the existing constructors legitimately produce 0 before the assignment. A check in the setter would also miss the actual mistake, because a forgotten assignment never reaches the setter. So the new constructors pass the uid through as given, 0 included. I also keep the properties settable, since existing code probably uses object initialisers or assigns them later.

The brother store model needs one decision more. Its property is called a set but typed as `List<int>`, and its comment already admits that the same user id can appear twice. As I am introducing a path that receives all the ids at once, that is the natural point to make the name true. Given 3, 7, 3, a list assigned directly to the property today holds all three entries; the new constructor yields 3, 7. I use a simple loop with `Contains`, which keeps first-seen order explicitly. The cost is quadratic, but a list of stores to ask is probably short, and the loop needs no further import.

Taking the ids as `IEnumerable<int>` lets a caller pass a list, an array or a query result, and the model always builds its own list from it. Later changes to the caller's collection then don't leak into the request. An empty sequence gives an empty list rather than null, while a null sequence throws at the loop, which seems right for a constructor whose point is completeness. Direct assignment to the property still accepts repeats, so the comment on it has to say which route drops them and which does not.

The rest of the contract stays put. No property is introduced or renamed, so the data each model carries has the same shape, and `ShoppingCardRequestModel` still produces its JSON through `JsonHelper.ToJson` from the same `customerUid`. The new constructors all take more arguments than the present ones, so an existing call can't resolve to a different constructor. The parameterless ones remain for anything that creates the object first and fills it in afterwards.

A test should build each of the four models with an owner and a distinctive uid, then check that the credentials and the uid both arrive. For the brother store query it should pin down that 3, 7, 3 becomes 3, 7 in that order, that an empty sequence gives an empty list, and that changing the source list afterwards leaves the request alone. One more case should confirm that the owner-only constructor still leaves the uid at 0 and the id list null.

@@ -61,6 +61,16 @@
             base.password = vUser.Password;
         }
 
+        /// <summary>
+        /// Copies the credentials and sets the order being asked about, so the request is complete
+        /// once constructed.
+        /// </summary>
+        public QueryLogisticsOrderDistributionInfoRequestModel(Owner vUser, long logisticsOrderUid)
+            : this(vUser)
+        {
+            this.logisticsOrderUid = logisticsOrderUid;
+        }
+
         public long logisticsOrderUid { get; set; }
     }
 
@@ -133,6 +143,16 @@
             base.password = user.Password;
         }
 
+        /// <summary>
+        /// Copies the credentials and sets the category whose products are wanted. The uid is passed
+        /// through as given, 0 included.
+        /// </summary>
+        public QueryProductsRequestModel(Owner user, long categoryUid)
+            : this(user)
+        {
+            this.categoryUid = categoryUid;
+        }
+
         public long categoryUid { get; set; }
     }
 
@@ -155,6 +175,24 @@
             this.Password = user.Password;
         }
 
+        /// <summary>
+        /// Copies the credentials and sets the product together with the users whose stock is asked
+        /// for. Repeated user ids are kept once, in first-seen order.
+        /// </summary>
+        public QueryStockInBrotherStoreRequestModel(Owner user, long productUid, IEnumerable<int> userIds)
+            : this(user)
+        {
+            this.productUid = productUid;
+            this.queryProductStockUserIdSet = new List<int>();
+            foreach (int userId in userIds)
+            {
+                if (!this.queryProductStockUserIdSet.Contains(userId))
+                {
+                    this.queryProductStockUserIdSet.Add(userId);
+                }
+            }
+        }
+
         public QueryStockInBrotherStoreRequestModel()
         {
         }
@@ -162,7 +200,8 @@
         public long productUid { get; set; }
 
         /// <summary>
-        /// A `List`, so nothing stops the same user id from appearing twice.
+        /// A `List`, so nothing stops the same user id from appearing twice when it is assigned or
+        /// added to directly; only the constructor that takes the user ids drops repeats.
         /// </summary>
         public List<int> queryProductStockUserIdSet { get; set; }
     }
@@ -192,6 +231,15 @@
             base.password = user.Password;
         }
 
+        /// <summary>
+        /// Copies the credentials and sets the customer whose cards are wanted.
+        /// </summary>
+        public ShoppingCardRequestModel(Owner user, long customerUid)
+            : this(user)
+        {
+            this.customerUid = customerUid;
+        }
+
         public long customerUid { get; set; }
 
         /// <summary>
